Document kind lookups fail silently. An extension passed without its dot just comes back as an unknown kind, and a kind with no default extension gives an empty string. Leave a diagnostic warning naming the offending value, without changing results or flagging ordinary unknown extensions.

Both lookups have a miss path that says nothing. In GetDocumentKind the else branch prefixes the input with "UNKNOWN" and returns it, so "SchDoc" gives "UNKNOWNSchDoc" and ".foo" gives "UNKNOWN.foo". The first is a caller's mistake and the second is a fair question with a negative answer, but nothing separates them. In GetDefaultExtensionForDocumentKind a failed TryGetKey returns string.Empty, which can easily end up in a file name far from the lookup that missed.

I don't want to warn on every miss in GetDocumentKind. The comment there says IsSupportedFileExtension relies on the prefix, and part adapter code uses that check on the extension of a source library name, so dotted unknown extensions are normal traffic. Null and empty probably just mean a name without an extension, so they stay quiet too. What remains is a non-empty value whose first character is not a dot, which covers both "SchDoc" and a whole name such as "x.SchDoc". Throwing would be louder, but it would break callers that live with the "UNKNOWN" result today. The reverse lookup is different: whoever asks for a default extension wants to use it, so every miss there deserves a warning.

I use System.Diagnostics.Trace, fully qualified the way the file already writes System.StringComparer. It needs no logger passed into static methods and writes to whatever listeners the host has set up. The calls only exist in builds that define TRACE, which is probably the case here but still has to be checked. Each message is one finished string, so braces in a file name cannot upset any formatting.

Return values stay as they are. "SchDoc" still gives "UNKNOWNSchDoc", now with a warning quoting 'SchDoc'; ".foo" still gives "UNKNOWN.foo" silently. A kind of "UNKNOWN.foo" passed to the reverse lookup still gives an empty string, now with a warning quoting it. A test can attach a trace listener and pin one warning for "SchDoc", none for ".foo", null and the empty string, and one for an unknown kind, alongside the unchanged results.

@@ -635,6 +635,15 @@
             }
             else
             {
+                // A value without its leading dot points at a caller passing "SchDoc" or a whole
+                // file name, so it is reported. Null, empty and dotted values stay silent, because
+                // asking about an extension that has no entry is normal use.
+                if (fileExtension?.Length > 0 && fileExtension[0] != '.')
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"GetDocumentKind expects a file extension with its leading dot, but got '{fileExtension}'.");
+                }
+
                 // Unknown input is marked by prefixing "UNKNOWN". For example, ".foo" gives
                 // "UNKNOWN.foo", and null gives "UNKNOWN". IsSupportedFileExtension relies on this
                 // prefix, so no real kind may start with "UNKNOWN" in any case.
@@ -661,6 +670,12 @@
             // still yield a single extension.
             if (!FileExtensionToDocKind.TryGetKey(documentKind, System.StringComparer.OrdinalIgnoreCase, out var result))
             {
+                // An empty extension is easily carried into a file name unnoticed, so the kind that
+                // missed is reported here, where it is still known.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GetDefaultExtensionForDocumentKind found no file extension for document kind '{documentKind}'; " +
+                    "an empty extension is returned.");
+
                 return string.Empty;
             }
 
